Window screenshots are always written as PNG, whatever image format the caller asks for. The file name still gets the extension of the requested format, so asking for anything other than PNG produces a file whose name does not match its contents. The saved encoding should follow the requested format where the platform can write it, and fall back to PNG otherwise.

SaveWindowImage gets the window rectangle, copies the screen pixels into a Bitmap and saves it to dir, using nameWithoutExtension plus GetImageFormatExtension(format) as the file name. The encoder passed to bitmap.Save is hard-coded to System.Drawing.Imaging.ImageFormat.Png, and the comment above it says PNG is the only output format. The format argument therefore only affects the extension. GetImageFormatExtension builds that extension from the enum member name in lower case, so a member named Jpeg produces "name.jpeg" that contains PNG bytes. Anything that opens files by extension, or the "*" + extension search pattern the screenshot manager builds from the same helper, then sees a file labelled as one format and encoded as another.

I don't want to hard-code the members of the ScreenShot ImageFormat enum, because they are defined elsewhere and I shouldn't assume their exact names. GetImageFormatExtension already treats the lower-cased member name as the identity of the format, so I'll use the same convention. A private helper switches on format.ToString().ToLowerInvariant() and maps "bmp", "gif", "jpg"/"jpeg" and "tif"/"tiff" to the matching System.Drawing.Imaging.ImageFormat values. Every other name, including "png", goes to Png. I considered reading the format back from the extension string, but that would parse something we just built, for the same result. Giving every member its own case would not compile for members that probably don't exist. The helper has to use fully qualified System.Drawing.Imaging names, as the Save call already does, because the ScreenShot namespace brings in its own ImageFormat.

For callers nothing changes in the common case. The screenshot manager passes IMG_FORMAT, which is probably the PNG member: ".png" still goes to the Png encoder, and both the file and the search pattern stay as they are. Take a hypothetical Jpeg member. Today the file is "x.jpeg" and contains PNG data. After the change it is "x.jpeg" with JPEG data. For a Bmp member, the output changes from PNG data in "x.bmp" to a real bitmap file. A value that is not a defined member formats as a number, falls into the default branch and is still saved as PNG, so no input that works today starts throwing. The public signatures and GetImageFormatExtension are not touched.

Some edge cases are encoder-specific. The bitmap is created with the default 32bpp ARGB pixel format. The JPEG and BMP encoders drop the alpha channel, which is harmless here because CopyFromScreen fills every pixel opaquely. GIF is quantised to a palette by GDI+, which is acceptable for a format the caller chose on purpose. I'm not adding JPEG quality settings; that would be a separate option. The "PNG only" comment becomes false and needs to be replaced with one that describes the mapping and the fallback.

A test should save with the PNG member and check that the first bytes are the PNG signature. Where other members exist, it should check that the decoded Image.RawFormat matches the extension, for example Jpeg for ".jpeg". It should also check that an undefined enum value still writes PNG.

@@ -20,6 +20,30 @@
         public static string GetImageFormatExtension(ImageFormat format) {
             // The extension is the enum member name in lower case, with a leading dot.
             return "." + format.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 画像形式に対応する保存形式を取得
+        /// </summary>
+        /// <param name="format">画像形式</param>
+        /// <returns>保存形式(対応しない形式は PNG)</returns>
+        private static System.Drawing.Imaging.ImageFormat GetSaveImageFormat(ImageFormat format) {
+            // Matched by the lower-case member name, the same name the extension is built from.
+            switch (format.ToString().ToLowerInvariant()) {
+                case "bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case "gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case "jpg":
+                case "jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case "tif":
+                case "tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    // Anything else, PNG included, is saved as PNG.
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
         }
 
         /// <summary>
@@ -79,9 +103,9 @@
                 // Copies the screen pixels inside the window rectangle, so anything on top of the
                 // window is captured as well.
                 graphics.CopyFromScreen(rect.left, rect.top, 0, 0, bitmap.Size);
-                // 保存形式は PNG のみ
+                // 拡張子に合わせた形式で保存(対応しない形式は PNG)
                 bitmap.Save(Path.Combine(dir, nameWithoutExtension + GetImageFormatExtension(format)),
-                            System.Drawing.Imaging.ImageFormat.Png);
+                            GetSaveImageFormat(format));
             }
         }
     }
